Pressing Stop on the database cleaning dialog aborts the background work at once. That can be in the middle of a feed's delete queries or during compaction. The code already has a stop flag that is checked before compaction, but nothing ever sets it, so there is no gentle way to stop.

I want a two-step Stop. The first press lets the feed being cleaned finish, skips compaction and closes the dialog normally. A second press still aborts immediately. The dialog should tell the user which of the two they are in. Closing the window should keep aborting as it does now.

Today `stop_button_Click` calls `cleanupBlock.Abort ()` and then `Close ()`. `Close` raises `CleaningDialog_FormClosing`, which aborts again and sets `FeedsTable.EventsEnabled` back to true. The database thread is therefore interrupted wherever it happens to be. That can be between `da.Fill` and `da.Update` in the count pass, partway through one feed's three delete statements, or inside `Engine.Shrink`. The class declares `bool stop` and a `stopLock`, and `CleanUp` checks `if ( stop ) return;` after the feed loop. No code ever assigns `stop`, so that check is dead and `stopLock` guards nothing. The obvious next step is to make that flag live.

The feature uses the flag for a cooperative stop. On the first press of Stop, the UI thread only raises the flag. `CleanUp` polls it at the top of each iteration of the cleaning loop and breaks out between feeds. The existing check after the loop then returns before "Compacting database..." and `Shrink`. Because `CleanUp` returns normally, the control block built in `CleanUpAsync` runs as it does on success: it re-enables feed table events and calls `Close`. A second press, now labelled Abort, falls through to the old path of `Abort` plus `Close`. Closing the window with the title bar button still goes through `FormClosing`, which keeps aborting immediately.

The flag is written on the UI thread and read on the database thread, so I wrap it in a private `StopRequested` property. Both its getter and its setter take `stopLock`. This matches how `Progress` and `MessageLabel` each own a lock object. It uses the lock the class already declares for this purpose, so no new synchronisation primitive is needed. Every read and write of `stop` goes through the property, including the existing post-loop check.

I considered showing the stopping state in `message_label`, but that would risk a deadlock. The worker holds `messageLabelLock` while it blocks in `Invoke` waiting for the UI thread. If the click handler used the `MessageLabel` setter, it would try to take that same lock on the UI thread and both threads would wait forever. Writing `message_label.Text` directly avoids the lock, but the worker could still overwrite it with "Cleaning …" for the feed it is about to start. So I change `stop_button.Text` to "Abort" and put the explanation in `label2`. The worker never writes either control, and the click handler runs on the UI thread, so direct assignment is safe.

The dialog instance appears to be long-lived: the app calls `CleanUpAsync` on `GardadexApp.CleaningDialog`, `ShowDialog` is called on the same object, and the tray menu checks its `WindowState`. A second cleanup run must not inherit a raised flag or the "Abort" caption. `CleanUpAsync` therefore resets `StopRequested` to false and restores the button text and the original `label2` sentence. It does this right after the handle is guaranteed, before any background work is queued. `OnShown` calls `CleanUpAsync` synchronously, so `cleanupBlock` is always assigned before the user can click. Also, `CleanUpFeeds` runs on the UI thread, so no click can arrive while it runs. The click handler therefore needs no new null handling and keeps calling `cleanupBlock.Abort ()` as it does today.

The poll sits before the eligibility filter rather than inside it. That way the loop stops promptly even when ineligible feeds follow, and it never stops in the middle of a feed. When all three article options are off, `CleanUp` never enters the connection block. A stop request then has no effect beyond the label change, and the dialog closes on its own almost at once anyway. If Stop is pressed while `Shrink` is already running, the check has already passed. Compaction finishes and the dialog closes, and the user can press Abort to cut it short as before. The `finally` block still disposes the connection on the early return.

Here is an example with 4 eligible feeds. `ProgressMax` is 5 and `Progress` starts at 1 (20%). Today, pressing Stop during the second feed kills the thread wherever it is. The title stays at 40%, and that feed may be half cleaned. With the new lines, the second feed completes and `Progress` reaches 3 (60%). At the top of the next iteration `StopRequested` is true, so the loop breaks. The post-loop check returns without compaction, and the control block closes the dialog with events re-enabled. If instead the user presses Stop and then Abort during the third feed, behaviour matches today's single press: abort and close.

Several comments have to change. The summary on `stop` currently says only that `CleanUp` reads it after the loop, and it now needs to describe both readers and the writer. The comment above `stop_button_Click` needs to describe the two presses. The file's header paragraph should mention the graceful stop. The `FormClosing` comment about an aborted block not reaching its control block stays true, as does the note in `InitializeComponent` that Stop and `FormClosing` are the only early exits.

No name that other code uses changes. `CleanUpAsync` keeps its signature, and `StopRequested` is private. The constructor-and-dispose test keeps working because nothing new runs in the constructor.

A useful test would construct the dialog and invoke the Stop click handler once, which requires reflection because the members are private. It would assert that the button reads "Abort", that the flag is set and that the form is still open. It would then call `CleanUpAsync` again with cleanup options disabled and check that the flag and caption are reset. Covering the loop break itself needs a database thread, so that part is better confirmed by checking that `Progress` stops one step past the feed being cleaned when the request arrives.

@@ -4,7 +4,8 @@
  * to the database thread, which deletes items feed by feed and shrinks the database. Progress and
  * status text come back through properties that marshal onto the UI thread with Invoke. Feed table
  * events stay off while the background block works and are turned back on by its control block or
- * when the form closes.
+ * when the form closes. The first press of Stop lets the current feed finish and skips compaction;
+ * a second press aborts the background block at once.
  */
 using System;
 using System.Threading;
@@ -97,7 +98,9 @@
         /// </summary>
         CodeBlock cleanupBlock; // a thread, a process, a task (that does the cleanup)
         /// <summary>
-        /// Read by CleanUp after the feed loop; when true, the database is not compacted.
+        /// Raised by the first press of Stop. CleanUp polls it before each feed and after the feed
+        /// loop; when true, the remaining feeds are skipped and the database is not compacted.
+        /// Always accessed through StopRequested.
         /// </summary>
         bool stop;
 
@@ -105,6 +108,25 @@
         object stopLock = new object ();
         object progressLock = new object ();
         object messageLabelLock = new object ();
+        #endregion
+
+        #region function StopRequested
+        /// <summary>
+        /// Written on the UI thread by the Stop button and read on the database thread by CleanUp,
+        /// so both sides go through stopLock.
+        /// </summary>
+        bool StopRequested {
+            get {
+                lock ( stopLock /* critical section "StopFlag" */ ){
+                    return stop;
+                }
+            }
+            set {
+                lock ( stopLock /* critical section "StopFlag" */ ){
+                    stop = value;
+                }
+            }
+        }
         #endregion
 
         public CleaningDialog() {
@@ -134,6 +156,11 @@
             // dialog is not shown.
             if ( !IsHandleCreated )
                 CreateHandle ();
+            // The same dialog can run cleanup again, so a stop request from an earlier run is
+            // cleared and the Stop button and hint go back to their original wording.
+            StopRequested = false;
+            stop_button.Text = "Stop";
+            label2.Text = "You can minimize this window to run in the background.";
             // The selected feed is cleared before any feed rows are deleted.
             GardadexApp.NotifyWindow.Hide ();
             if ( GardadexApp.MainWindow != null )
@@ -267,6 +294,9 @@
                         ( Settings.Default.Cleanup_DontDeleteNotes ? " and ( note is null or datalength( note ) = 0 ) " : "" );
 
                     foreach ( GardadexFeed feed in feeds ) {
+                        // A graceful stop leaves the loop between feeds, never in the middle of one.
+                        if ( StopRequested )
+                            break;
                         if ( ( !feed.Deleted ) && ( clean_unsubscribed || feed.AllowUpdates ) ) {
                             MessageLabel = "Cleaning " + feed.Title;
                             // AllowCleanup gates only the age and count deletes; the purge of
@@ -334,7 +364,9 @@
                         }
                     } // end foreach feeds
 
-                    if ( stop )
+                    // Raised by the first press of Stop; the feeds already cleaned stay cleaned, but
+                    // the database is left uncompacted.
+                    if ( StopRequested )
                         return;
 
                     MessageLabel = "Compacting database...";
@@ -368,8 +400,17 @@
         #endregion
 
         private void stop_button_Click(object sender, System.EventArgs e) {
-            // Aborts the background block before closing. Close also raises FormClosing, which
-            // aborts again and re-enables feed table events.
+            // First press: CleanUp finishes the feed it is on and returns without compacting, and
+            // the control block then re-enables feed table events and closes the dialog as usual.
+            // label2 is never written by the worker, so it is safe to change here directly.
+            if ( !StopRequested ) {
+                StopRequested = true;
+                stop_button.Text = "Abort";
+                label2.Text = "Stopping after the current feed. Press Abort to stop immediately.";
+                return;
+            }
+            // Second press: aborts the background block before closing. Close also raises
+            // FormClosing, which aborts again and re-enables feed table events.
             cleanupBlock.Abort ();
             Close ();
         }
